Reading a Region mishandles several unusual or invalid forms of its attributes. A malformed Id escapes as a bare FormatException. A namespace declaration on the element is taken for an ordinary attribute and is usually rejected. Names differing only in case, such as Name and name, silently overwrite each other. Under a Turkish culture, even a correct Id is refused.

Namespace declarations should be ignored and names should match the same way in every culture. A malformed Id or a repeated attribute should raise XmlException. Every rejection should give the line and position when the reader knows them, so that a bad manifest can be corrected.

The attribute loop hands the LocalName and Value of every attribute on the Region element straight to SetRegionAttributes, which lowercases the name and switches on it. That is fine for a tidy element with an Id, a Name and a Description. It is weak wherever the input is slightly off, and it is weak in different directions: some bad input gets through, some good input is refused, and one kind of failure has the wrong exception type.

The plainest case is the identifier. The "id" branch assigns Guid.Parse(val), so for a document consisting of <Region Id="not-a-guid"/> the caller gets a FormatException. The documentation on both private methods promises XmlException for input they do not accept, and the other rejections here do throw it. Code that guards manifest loading with a catch for XmlException therefore misses this one, and the FormatException says nothing about which attribute or which line is at fault.

With the new lines the same input goes through Guid.TryParse, which returns false, and the method throws an XmlException whose text quotes not-a-guid and names Region/@Id. For that one-line document the reader stands on the attribute at line 1, position 9, and the exception carries those numbers. An empty Id takes the same route, because an empty string is not a valid GUID either. A well-formed value is parsed and assigned as it is now.

The second case is namespace declarations. MoveToNextAttribute visits them like any other attribute. A default declaration has the local name xmlns, so it falls to the default branch and is reported as unrecognized. A prefixed one is odder, since its local name is the prefix being declared: xmlns:name would have its URI stored as the region's Name, and xmlns:id would be fed to Guid.Parse. Neither is data about the region, so the loop should pass over them before looking at names at all.

I recognise a declaration by its qualified name being xmlns or its prefix being xmlns. Both are reserved by XML for this purpose, so no genuine attribute can be skipped by accident. I do not want to widen this to every prefixed attribute. Something like xml:lang is rejected today as Region/@lang, and quietly ignoring foreign attributes would be a looser policy than this parser follows.

The third case comes from matching without regard to case. XML forbids two attributes with the same name, but it treats Name and name as different, so the reader lets both through. For <Region Name="North" name="South"/> the present loop assigns North, then South, and the region ends up named South with no sign that anything was dropped. Under the new lines the second attribute is refused with an XmlException at line 1, position 22.

I considered keeping the first or the last value instead of throwing. Either is a guess about what the author meant, and for an Id a wrong guess could attach things to the wrong region. Refusing is in keeping with a parser that already throws on names it does not know. The set of seen names lives inside the loop's own branch and compares with StringComparer.OrdinalIgnoreCase, so it treats as equal the spellings that the switch folds together. One consequence is that a prefixed Id beside a plain Id also counts as a repeat, which is right because both feed the same property.

The fourth case is the culture. ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. The attribute name Id then turns into ıd, matches no case label, and a perfectly good region is rejected as having an unrecognized attribute. The element check has the same flaw for an all-capitals REGION, although the spelling Region survives because its i is already small. ToLowerInvariant in both places makes the result independent of the machine's settings.

Position matters for all of these, because a manifest probably holds more than one region and a message naming only Region/@Id leaves the author searching. I want a single place that builds the exception from the reader and a message, asks the reader for IXmlLineInfo, and passes the line and position on. Readers that lack that interface, or say they have no line information, still give an XmlException with the plain message.

The two existing rejections, for an unrecognized child and an unrecognized attribute, should go through the same place. Their localized wording is unchanged, but the platform appends the line and position to the message when they are present, so the full text grows. That is a visible difference, and I accept it because an error with a position beside one without would be needlessly uneven. SetRegionAttributes needs the reader for this, so it takes it as an extra parameter, which is harmless as the method is private.

The two new messages are plain English strings in the code. The existing ones come from Localization, and there is probably no entry there that fits a malformed value or a repeated attribute. Reusing the unrecognized-attribute text would be misleading, since Id is recognized and only its value is wrong. Moving the wording into the resources can be done later without touching the behaviour.

The change that could affect a caller most is the exception type for a bad Id. Anyone who catches FormatException around region loading would stop catching it, and I still have to check whether such code exists. I could attach a FormatException as the inner exception, but that would not help such a catch block, and the new message already holds the offending value. A clean break to the documented type is simpler.

Tests should pin each case separately. A malformed and an empty Id should give XmlException with the expected LineNumber and LinePosition. An element with xmlns and xmlns:name declarations should load with its real Name intact. Name together with name should throw, while a single lowercase name should still be accepted. A valid region should load with the current culture set to tr-TR. Finally, an unknown attribute read through an XmlNodeReader, which offers no line information, should still raise XmlException with the message alone.

@@ -1,6 +1,7 @@
 namespace Cyletec.Mugen.Serializers
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -62,7 +63,8 @@
         /// The <see cref="Region"/> to write to.
         /// </param>
         /// <exception cref="XmlException">
-        /// Thrown when an unrecognized element is encountered.
+        /// Thrown when an unrecognized element is encountered, or when an attribute
+        /// of the Region is unrecognized, repeated or malformed.
         /// </exception>
         private static void ParseRegion(XmlReader rdr, Region instance)
         {
@@ -77,7 +79,7 @@
             {
                 if (rdr.NodeType == XmlNodeType.Element)
                 {
-                    if (rdr.LocalName.ToLower() == "region" && !isInRegion)
+                    if (rdr.LocalName.ToLowerInvariant() == "region" && !isInRegion)
                     {
                         isInRegion = true;
 
@@ -86,16 +88,30 @@
                             break;
                         }
 
+                        // names are matched without regard to case, so the XML reader
+                        // does not stop "Name" and "name" from appearing together
+                        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         while (rdr.MoveToNextAttribute())
                         {
-                            SetRegionAttributes(rdr.LocalName, rdr.Value, instance);
+                            if (IsNamespaceDeclaration(rdr))
+                            {
+                                continue;
+                            }
+
+                            if (!seen.Add(rdr.LocalName))
+                            {
+                                throw CreateException(rdr, string.Format("The attribute Region/@{0} is specified more than once.", rdr.LocalName));
+                            }
+
+                            SetRegionAttributes(rdr.LocalName, rdr.Value, instance, rdr);
                         }
 
                         return;
                     }
                     else
                     {
-                        throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Region/>"));
+                        throw CreateException(rdr, string.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Region/>"));
                     }
                 }
             } 
@@ -114,15 +130,25 @@
         /// <param name="region">
         /// The <see cref="Region"/> to write to.
         /// </param>
+        /// <param name="rdr">
+        /// The XML reader, used to report the position of errors.
+        /// </param>
         /// <exception cref="XmlException">
-        /// Thrown when an unrecognized element is encountered.
+        /// Thrown when an unrecognized attribute or a malformed identifier is encountered.
         /// </exception>
-        private static void SetRegionAttributes(string attr, string val, Region region)
-        {
-            switch (attr.ToLower())
+        private static void SetRegionAttributes(string attr, string val, Region region, XmlReader rdr)
+        {
+            switch (attr.ToLowerInvariant())
             {
                 case "id":
-                    region.Id = Guid.Parse(val);
+                    Guid id;
+
+                    if (!Guid.TryParse(val, out id))
+                    {
+                        throw CreateException(rdr, string.Format("The value \"{0}\" of Region/@{1} is not a valid GUID.", val, attr));
+                    }
+
+                    region.Id = id;
                     break;
                 case "name":
                     region.Name = val;
@@ -131,8 +157,46 @@
                     region.Description = val;
                     break;
                 default:
-                    throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute, "Region/@" + attr));
+                    throw CreateException(rdr, string.Format(Localization.ManifestParser_UnrecognizedAttribute, "Region/@" + attr));
             }
+        }
+
+        /// <summary>
+        /// Determines whether the current attribute is an XML namespace declaration.
+        /// </summary>
+        /// <param name="rdr">
+        /// The XML reader, positioned on an attribute.
+        /// </param>
+        /// <returns>
+        /// True if the attribute declares a namespace, otherwise false.
+        /// </returns>
+        private static bool IsNamespaceDeclaration(XmlReader rdr)
+        {
+            return rdr.Name == "xmlns" || rdr.Prefix == "xmlns";
+        }
+
+        /// <summary>
+        /// Creates an exception that carries the position of the reader, if it is known.
+        /// </summary>
+        /// <param name="rdr">
+        /// The XML reader, positioned on the offending node.
+        /// </param>
+        /// <param name="message">
+        /// The description of the error.
+        /// </param>
+        /// <returns>
+        /// The <see cref="XmlException"/> to throw.
+        /// </returns>
+        private static XmlException CreateException(XmlReader rdr, string message)
+        {
+            var lineInfo = rdr as IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
